Name lists cross the SDK boundary through dated, roundabout code. The builders copy each name into a non-generic ArrayList and hand back the result through a ref parameter, so every caller first declares an object set to null. The two list readers walk the returned array by hand from its lower to its upper bound. Three step wrappers also repeat the build-then-set sequence that the List-taking argument overloads already provide. The code should say plainly what it does while the SDK receives and returns exactly the same values.

The class marshals name lists in two directions. Going out, MakeRefObjectList and MakeInstList take a List<string>, copy every string into a fresh ArrayList with a foreach, call ToArray on it and store a VariantWrapper around the resulting object[] into a ref parameter. Coming back, GetColInstRefListFromSA and GetCollectionObjectRefListFromSA cast the filled VARIANT to Array. They then run an index loop from GetLowerBound(0) to GetUpperBound(0), fetching each element with GetValue and casting it to string before adding it to the caller's list.

None of this is wrong, but each piece is awkward. ArrayList predates generics and exists here only to produce an object[]. The ref parameter means every call site has to write `object collObjList = null;` just to have somewhere for the builder to put its result, even though the builder never reads the incoming value. The bound-to-bound loop is the manual way of enumerating an Array. Enumeration already visits every element in storage order whatever the lower bound is, so the loop adds noise and a possible off-by-one, and it is not needed to handle non-zero bounds.

There is a second layer of duplication. The class already defines three private overloads, SetCollectionGroupNameRefListArg, SetCollectionObjectNameRefListArg and SetCollectionInstrumentRefListArg, each taking a List<string>. Yet TransformObjectsByDeltaWorldTransformOperator, TransformObjectsByDeltaAboutWorkingTransformOperator and DeleteObjects do not use the overload. Each one repeats the three-line sequence of declaring the null object, calling MakeRefObjectList with ref and then calling the base method with ref. MakeGroupsToObjectsRelationship, DoRelationshipFit and SetCollectionObjectRefListVariable already pass lists through the overloads, so the file mixes both styles for the same operation.

My plan is to have both builders return the wrapped object instead of writing it through ref. I will also build the array with `Cast<object>().ToArray()` from System.Linq, which the file already imports. The three overloads then become two lines each: take the returned object into a local, because the base SDK method still wants `ref object`, and forward it. The three step wrappers drop their own dance and call the List-taking overload directly, passing the argument name they already use. On the reading side, each index loop becomes a single AddRange over `Cast<string>()` of the Array.

I do not simply call `sLst.ToArray()`. That would produce a string[] rather than an object[], and a VariantWrapper around a typed string array probably marshals as a SAFEARRAY of BSTR instead of a SAFEARRAY of VARIANT. The SDK receives the latter today and may rely on it. `Cast<object>().ToArray()` keeps the exact runtime type that ArrayList.ToArray() produced, an object[] whose elements are the same string references. That is what I want: the argument the SDK sees must not change at all.

I also do not merge MakeInstList into MakeRefObjectList, although their bodies become identical. Each keeps its doc comment and its name in the overload that uses it, and folding them together would be a separate decision about naming rather than about idiom. Both stay private, and every call to either one sits in the places I am changing. The ref signatures can therefore change to return values without affecting anything outside the class.

Overload resolution needs checking at the three rewritten call sites. In the two transform methods the argument is the local oLst, a List<string> passed by value, so C# picks the private (string, List<string>) overload and not the base (string, ref object) method. In DeleteObjects the parameter is declared `ref List<string> objsToDelete`, but passing it without `ref` simply reads its value, so the same overload is chosen and the list is still only read, as its doc comment says. The order of steps is unchanged. SetStep still comes first and the list argument is still set right after it. The transform argument and ExecuteStep follow as before, and building the list inside the overload executes no step, so the remark that the list can follow SetStep stays true.

Here is an outgoing example. Deleting ["A::P1", "A::P2"] today creates an ArrayList holding those two strings, turns it into object[] { "A::P1", "A::P2" }, wraps it and passes it by ref under "Object Names". After the rework, the overload builds object[] { "A::P1", "A::P2" } through Cast and ToArray, wraps it and passes it by ref under the same name. The SDK receives the same type, contents and order. An empty list yields an empty object[] in both versions.

Here is an incoming example. Suppose the SDK returns a one-dimensional string SAFEARRAY with lower bound 1 and two elements, "Inst0" and "Inst1". The present loop runs i from 1 to 2 and appends "Inst0" then "Inst1". Enumerating the same Array through Cast<string> yields "Inst0" then "Inst1", and AddRange appends them after any existing entries. That keeps the documented promise that earlier contents survive. For an empty array with bounds 0 and -1, the loop body never runs and the enumeration yields nothing, so the list is left alone either way.

Edge cases on the reading side behave the same as before. A null element passes through both the (string) cast and Cast<string> as null. A non-string element throws InvalidCastException in both. In both versions the elements before it have already been added, because List.AddRange inserts an enumerable that is not a collection one item at a time. The only divergence would be a multi-dimensional array. The current GetValue(i) call would throw on it, while enumeration would flatten it. SA's list outputs are probably always one-dimensional, so this makes no difference in practice. The status checks around the loops, ExecuteStep in the callers and the DoneSuccess comparison, stay exactly as they are.

A null list handed to a builder would throw NullReferenceException from the current foreach and ArgumentNullException from Cast. Every caller in the class builds its list with `new List<string>()` or receives one from code that does, so this path is not reachable in practice. The SetCollectionInstrumentRefListArg overload still forwards to the base SetCollectionObjectNameRefListArg, as it does today. Whether that argument setter is the right one is not my concern here, and I leave it untouched.

Several comments become false and have to be mended together with the code. The builders' doc mentions the ArrayList and says "any earlier vObjList value is replaced", and neither holds once the method returns its result. GetColInstRefListFromSA's doc says the array "is walked from its lower to its upper bound", and GetCollectionObjectRefListFromSA's says "Same bound-to-bound walk". Both should describe enumeration and say why that covers non-zero lower bounds. The overloads' doc stays accurate, but I will extend it to say that the object-transform and delete steps now go through them as well.

A test should pin down three things. The wrapper a builder returns must hold an object[], not a string[], with the input strings in order, including the empty case. That is reachable only through reflection, or indirectly through a recording fake of the SDK. The readers must append every element of an array created with Array.CreateInstance and a lower bound of 1, in order, after existing entries. And DeleteObjects and both transform methods must still hand the SDK an object[] under their original argument names.

@@ -349,9 +349,9 @@
 
         /// <summary>
         /// Reads the list output of the step just executed. VariantWrapper(null) hands the SDK a
-        /// by-reference VARIANT to fill. The returned COM array is walked from its lower to its
-        /// upper bound because a SAFEARRAY need not start at zero, and each element is cast to
-        /// string.
+        /// by-reference VARIANT to fill. The returned COM array is enumerated rather than indexed,
+        /// so a SAFEARRAY whose lower bound is not zero is read in full, and each element is cast
+        /// to string.
         /// </summary>
         private bool GetColInstRefListFromSA(ref List<string> instIdList)
         {
@@ -364,11 +364,7 @@
                 if (stepResultVal == (int)MPStatus.DoneSuccess)
                 {
                     Array resultCollInstArray = (Array)resultCollInstRefList;
-                    for (int i = resultCollInstArray.GetLowerBound(0); i <= resultCollInstArray.GetUpperBound(0); i++)
-                    {
-                        string resultString = (string)resultCollInstArray.GetValue(i);
-                        instIdList.Add(resultString);
-                    }
+                    instIdList.AddRange(resultCollInstArray.Cast<string>());
                 }
             }
             return success;
@@ -380,8 +376,8 @@
             return (GetColInstIdArg("Instrument Added (result)", ref inst.Coll, ref inst.instIdx));
         }
         /// <summary>
-        /// Same bound-to-bound walk as GetColInstRefListFromSA, applied to object names; results
-        /// are appended to strList.
+        /// Same enumeration as GetColInstRefListFromSA, applied to object names; results are
+        /// appended to strList.
         /// </summary>
         private bool GetCollectionObjectRefListFromSA(ref List<string> strList)
         {
@@ -394,11 +390,7 @@
                 if (stepResultVal == (int)MPStatus.DoneSuccess)
                 {
                     Array resultCollObjectArray = (Array)resultCollObjectRefList;
-                    for (int i = resultCollObjectArray.GetLowerBound(0); i <= resultCollObjectArray.GetUpperBound(0); i++)
-                    {
-                        string resultString = (string)resultCollObjectArray.GetValue(i);
-                        strList.Add(resultString);
-                    }
+                    strList.AddRange(resultCollObjectArray.Cast<string>());
                 }
             }
             return success;
@@ -411,13 +403,11 @@
         /// </summary>
         public bool TransformObjectsByDeltaWorldTransformOperator(SA_CollObjectNameList conl, Transform T)
         {
-            object collObjList = null;
             // Make a Collection Object Reference List
             List<string> oLst = new List<string>();
             conl.GetStringList(ref oLst);
             SetStep("Transform Objects by Delta (World Transform Operator)");
-            MakeRefObjectList(oLst, ref collObjList);
-            SetCollectionObjectNameRefListArg("Objects to Transform", ref collObjList);
+            SetCollectionObjectNameRefListArg("Objects to Transform", oLst);
 
             // execute 
             double scale = 1;
@@ -433,14 +423,12 @@
         /// </summary>
         public bool TransformObjectsByDeltaAboutWorkingTransformOperator(SA_CollObjectNameList conl, Transform T)
         {
-            object collObjList = null;
             // Make a Collection Object Reference List
             List<string> oLst = new List<string>();
             conl.GetStringList(ref oLst);
 
             SetStep("Transform Objects by Delta (About Working Frame)");
-            MakeRefObjectList(oLst, ref collObjList);
-            SetCollectionObjectNameRefListArg("Objects to Transform", ref collObjList);
+            SetCollectionObjectNameRefListArg("Objects to Transform", oLst);
             SetDeltaTransformArg(T);
             return ExecuteStep();
         }
@@ -650,39 +638,27 @@
         public bool DeleteObjects(ref List<string> objsToDelete)
         {
             SetStep("Delete Objects");
-            object collObjList = null;
-            MakeRefObjectList(objsToDelete, ref collObjList);
-            SetCollectionObjectNameRefListArg("Object Names", ref collObjList);
-
-            return ExecuteStep();
-
-        }
-
-        /// <summary>
-        /// Copies the names into an ArrayList, then into an object[] wrapped in VariantWrapper, so
-        /// the SDK receives a by-reference VARIANT holding a string array. An empty list yields an
-        /// empty array, and any earlier vObjList value is replaced.
-        /// </summary>
-        private void MakeRefObjectList(List<string> sLst, ref object vObjList)
-        {
-            ArrayList sList = new ArrayList();
-            foreach (string s in sLst)
-            {
-                sList.Add(s);
-            }
-            vObjList = new VariantWrapper(sList.ToArray());
+            SetCollectionObjectNameRefListArg("Object Names", objsToDelete);
+
+            return ExecuteStep();
+
+        }
+
+        /// <summary>
+        /// Returns the names copied into an object[] wrapped in VariantWrapper, so the SDK receives
+        /// a by-reference VARIANT holding the strings as an object array rather than a typed string
+        /// array. An empty list yields an empty array.
+        /// </summary>
+        private object MakeRefObjectList(List<string> sLst)
+        {
+            return new VariantWrapper(sLst.Cast<object>().ToArray());
         }
         /// <summary>
         /// Builds the same wrapped array as MakeRefObjectList, for instrument ID strings.
         /// </summary>
-        private void MakeInstList(List<string> iLst, ref object vInstList)
-        {
-            ArrayList sList = new ArrayList();
-            foreach (string s in iLst)
-            {
-                sList.Add(s);
-            }
-            vInstList = new VariantWrapper(sList.ToArray());
+        private object MakeInstList(List<string> iLst)
+        {
+            return new VariantWrapper(iLst.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -751,24 +727,21 @@
         /// <summary>
         /// These three overloads take a List&lt;string&gt; instead of a ref object, build the
         /// wrapped array and forward to the base method taking a ref object; C# selects them by
-        /// argument type.
+        /// argument type, which is how the object-transform and delete steps pass their lists.
         /// </summary>
         void SetCollectionGroupNameRefListArg(string arg, List<string> objList)
         {
-            object collObjList = null;
-            MakeRefObjectList(objList, ref collObjList);
+            object collObjList = MakeRefObjectList(objList);
             SetCollectionGroupNameRefListArg(arg, ref collObjList);
         }
         void SetCollectionObjectNameRefListArg(string arg, List<string> objList)
         {
-            object collObjList = null;
-            MakeRefObjectList(objList, ref collObjList);
+            object collObjList = MakeRefObjectList(objList);
             SetCollectionObjectNameRefListArg(arg, ref collObjList);
         }
         void SetCollectionInstrumentRefListArg(string arg, List<string> instList)
         {
-            object collInstList = null;
-            MakeInstList(instList, ref collInstList);
+            object collInstList = MakeInstList(instList);
             SetCollectionObjectNameRefListArg(arg, ref collInstList);
         }
 
